When renaming a conversation, the dialog accepts up to 80 characters but never says so; typing simply stops at the limit. It also offers Save for a blank name, then closes and shows an error, so the user has to start again. Saving an unchanged name closes the dialog as if something had been done.

While the user types, the dialog should show how many characters are used out of the maximum. It should also say when the name is blank or unchanged, and allow Save only when neither is the case. Limit, existing checks and saving stay as they are.

The rename dialog is a bare `TextBox` placed directly in a `ContentDialog`. The box has `MaxLength = 80`, and nothing on screen mentions that number, so a user who reaches it only notices that keys stop working. The Save button is always enabled, because nothing ever sets its state. All judgement about the name happens after `ShowAsync` has returned, when the dialog is already gone.

That ordering is the cause of the awkwardness. A blank name leads to the message 对话名称不能为空。 and a return, so the user has to open the menu and the dialog again to correct it. An identical name leaves through the ordinal comparison with no feedback at all. Both rules can be decided from the text alone, without any service, so the dialog can apply them while it is still open.

Take a session titled 周报. Today, pressing Save straight away closes the dialog and nothing happens, and typing three spaces and pressing Save closes it and brings up the error. With the new lines the dialog opens with the caption 名称未更改 · 2/80 and Save disabled. Three spaces give 名称不能为空 · 3/80, still disabled. Typing 周报2 gives a plain 3/80 and Save becomes available.

I considered looping: show the error, then reopen the dialog with the typed text. That keeps the text but still makes the user dismiss a message for something the dialog could have said beforehand, and it would not reveal the length limit. Cancelling the close from the button's click event is another route, but it leaves the button looking usable when it is not. `IsPrimaryButtonEnabled` together with a small caption under the box expresses the state directly, and since Save is the default button, the Enter key should respect it too.

The caption counts the raw text, not the trimmed name, because `MaxLength` limits what is in the box, spaces included. If the count were trimmed, a user could hit the limit while the caption still showed room. The blank and unchanged tests do use the trimmed text. The limit becomes one constant shared by the box and the caption, so the number displayed cannot drift from the number enforced. A title that already exceeds the limit when the dialog opens would probably show a count above 80, which is honest and tells the user what to shorten.

The unchanged test compares with `session.Title` using `StringComparison.Ordinal`, exactly like the check that follows the dialog. Going from Notes to notes therefore still counts as a rename and keeps Save enabled. When the session has no title, the box is filled with 新对话 while `session.Title` is null, so the two are not equal and Save stays available, as it is today. I do not try to predict names that a service might refuse for its own reasons; that is not something the dialog can know.

The checks after the dialog stay. `TextChanged` is raised slightly after the text itself changes, so a very quick key press could in principle reach Save before the button state catches up, and those checks then still give the same message or the same quiet return. Their comment needs to say that this is now their role. The state also has to be computed once before the dialog is shown, because the box is filled before the handler is attached and I do not want the opening caption to depend on a later event.

There are a few things a test should pin down, most easily against the method that sets the caption and the button. Blank and whitespace-only text disable Save, as does the current title with extra spaces around it. A change of case enables it, and so does 新对话 against a null title. The caption should show the raw length over the limit in each case. By hand, it is worth confirming that the box still gets focus with its text selected now that it sits inside a panel.

@@ -1,6 +1,8 @@
 /*
  * Renames chat sessions and folders from the main page, restores a suspended chat after relaunch,
- * and re-links a session's local computer working directory. A session rename picks the custom
+ * and re-links a session's local computer working directory. The session rename dialog shows a
+ * live character count and offers Save only for a name that is neither blank nor unchanged.
+ * A session rename picks the custom
  * local service or the cloud chat service by session kind. On success it patches the page's
  * in-memory session lists so the sidebar shows the new name without reloading. The cloud branch
  * also rewrites the session cache, refreshes folders and updates the top bar. A folder rename
@@ -36,6 +38,9 @@
 {
     public sealed partial class MainPage : Page
     {
+        // Shared by the rename box and its caption, so the limit shown is the limit enforced.
+        private const int SessionRenameMaxLength = 80;
+
         /// <summary>
         /// Renames a session from its context menu item. Any exception is swallowed, so a failure
         /// shows either a message dialog or nothing at all.
@@ -54,20 +59,32 @@
                 var nameBox = new TextBox
                 {
                     Text = session.Title ?? "新对话",
-                    MaxLength = 80
+                    MaxLength = SessionRenameMaxLength
                 };
                 // Preselecting the text lets the user type a new name straight over the old one.
                 nameBox.SelectAll();
 
+                var caption = new TextBlock
+                {
+                    FontSize = 12,
+                    Opacity = 0.7,
+                    Margin = new Thickness(0, 6, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+
                 var dialog = new ContentDialog
                 {
                     Title = "修改对话名称",
-                    Content = nameBox,
+                    Content = new StackPanel { Children = { nameBox, caption } },
                     PrimaryButtonText = "保存",
                     CloseButtonText = "取消",
                     DefaultButton = ContentDialogButton.Primary
                 };
 
+                nameBox.TextChanged += (s, args) => UpdateSessionRenameDialog(dialog, nameBox, caption, session.Title);
+                // The first call sets the caption and button before the user types anything.
+                UpdateSessionRenameDialog(dialog, nameBox, caption, session.Title);
+
                 var dialogResult = await dialog.ShowAsync();
                 // Closing or cancelling the dialog leaves everything unchanged.
                 if (dialogResult != ContentDialogResult.Primary) return;
@@ -78,6 +95,8 @@
                     await ShowStorageMessageAsync("修改失败", "对话名称不能为空。");
                     return;
                 }
+                // The dialog disables Save for blank and unchanged names, so the check above and
+                // this one only matter when the button state lags behind the last keystroke.
                 // The comparison is ordinal, so a change of case alone still counts as a rename.
                 // An identical title returns without any service call.
                 if (string.Equals(session.Title, newTitle, StringComparison.Ordinal)) return;
@@ -187,6 +206,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Updates the session rename dialog for the text typed so far. The caption shows the
+        /// character count and, when Save is disabled, the reason for it.
+        /// </summary>
+        private static void UpdateSessionRenameDialog(ContentDialog dialog, TextBox nameBox, TextBlock caption, string currentTitle)
+        {
+            var text = nameBox.Text ?? string.Empty;
+            var name = text.Trim();
+
+            string hint = null;
+            if (name.Length == 0)
+            {
+                hint = "名称不能为空";
+            }
+            else if (string.Equals(currentTitle, name, StringComparison.Ordinal))
+            {
+                hint = "名称未更改";
+            }
+
+            dialog.IsPrimaryButtonEnabled = hint == null;
+            // MaxLength limits the raw text, so the count includes surrounding spaces.
+            var count = text.Length + "/" + SessionRenameMaxLength;
+            caption.Text = hint == null ? count : hint + " · " + count;
+        }
+
         /// <summary>
         /// Tries to reach a session's saved working directory on this device and binds it to the
         /// session. It only asks the user to pick a new folder when both lookups fail. Errors are
